In the add-friend panel, a successful nickname search clears the recommended players to make room for the one it found. Nothing in the search box brings them back, because pressing search with an empty field does nothing.

Pressing search with an empty field after a successful search should show the recommendations again, without asking the server for them. Anyone whose entry has been taken out of the panel in the meantime must stay out. If no search result has replaced the recommendations, an empty search should still do nothing, and it should never show the failure popup.

When a search response carries a player, OnCompleteSearchFriend calls DeleteRecommendationFriendSlot before it builds the entry for that player. From then on the panel holds one result and the recommendations are gone. The only other gesture the search box offers is an empty search, and OnClickFindFriend answers that with a bare return. A player who looks up one nickname and then wants to browse the suggestions again has no way to do so from the search controls.

The data is lost along with the slots. In OnCompleteGetRecommandFriends, m_listRecommendationFriend is cleared as soon as the slots exist, so even a handler that wanted to rebuild the recommendations would find nothing to build from. Two things are missing: a copy of the recommendations that outlives slot creation, and a way to know that a search result has taken their place.

The obvious alternative is to call SendNetworkGetRecommandFriends again on an empty search. I decide against it. It costs a server round trip and a wait for something the client has just received, and the server may well answer with a different set of players. If the request failed, the user would be left with no recommendations at all. Keeping the last response locally makes the return immediate and predictable.

I also don't want to stop clearing the staging list and reuse it as the store. The search path uses the same field for its own single entry, and whatever it holds is what the slot-building code turns into slots. Mixing "what to build next" with "what was recommended" would invite duplicates. So m_listKeptRecommendationFriend is a separate list, filled with a copy when the recommendations arrive. The copy matters, because the staging list is cleared a few lines later and a shared reference would be emptied with it.

The second piece is m_isFindResultShown. It becomes true right after the search path clears the recommendations, and false when a recommendation response is shown or when the recommendations are restored. I considered looking for a child under the find grid instead, but that breaks when the found player's entry has already been removed: the grid is empty, yet the recommendations are still missing. The flag records that they were replaced, which is the real question. It also keeps an empty press inert when no search result has replaced them, so nothing is rebuilt needlessly.

Keeping a copy creates a new risk. The recommendation slot calls DeleteProposalRecommendationFriendSlot with its player's user id, probably once a friend request has gone through. If only the slot disappeared, the kept list would bring the same player back later. So both removal methods, the normal one and the immediate one, first call ForgetRecommendationFriend. This has to happen outside the slot loop, because while a search result is on screen the recommended player may have no slot to match, and the kept entry still has to go.

Take recommendations with user ids 11, 12 and 13, and a search that finds player 40. With the present lines, clearing the field and pressing search hits the return, and 40 stays as the only entry. With the new lines, the same press goes to RestoreRecommendationFriendSlot, which drops the entry for 40, stages 11, 12 and 13 in their original order and builds them again. A second empty press finds the flag false and changes nothing.

Now let the search find player 12, who is also recommended, and let that entry be removed through DeleteProposalRecommendationFriendSlot. The kept list shrinks to 11 and 13, and an empty search shows exactly those two. If all the recommended players have been removed, or the server recommended nobody, the restore clears the search result and leaves the list empty, which is the honest state. A search that finds no player never reaches the line that sets the flag, so it leaves the flag as it was.

The restore follows the existing pattern of filling m_listRecommendationFriend, calling CreateRecommendationFriendSlot and then clearing the staging list, so the rebuilt entries come from the same code as the first ones. The kept objects are the same CPlayerCacheInfo instances, not fresh wrappers. The popup is not involved, and the own-nickname check after the empty check is unaffected. The comment above the empty check says such a search is ignored, which stops being true, so it has to be reworded.

A test should pin down four things: an empty search before any search leaves the slots alone; an empty search after a successful one shows the recommended ids in order and no longer shows the found player; a player removed by either removal method does not return; and no request is sent for any of it. It is also worth checking in the running panel that the two grids lay out properly when the entries switch from one to the other.

@@ -82,6 +82,17 @@
 	public bool										m_checkFindFeindResult					=	false;
 	public bool										m_checkDeleteFriendResult				=	false;
 	
+	/// <summary>
+	/// Players of the last recommendation response that have not been removed since. Unlike the
+	/// staging lists it outlives slot creation, so the recommendations can return after a search.
+	/// </summary>
+	List<CPlayerCacheInfo>							m_listKeptRecommendationFriend			=	new List<CPlayerCacheInfo>();
+	/// <summary>
+	/// True from the moment a search result replaces the recommendations until they are shown
+	/// again.
+	/// </summary>
+	bool											m_isFindResultShown						=	false;
+	
 	GetRequestFriendsEvent 		eventHandlerGetRequestFriends;
 	GetRecommandFriendsEvent	eventHandlerGetRecommandFriends;
 	SearchFriendEvent			eventHandlerSearchFriend;
@@ -249,6 +260,9 @@
 	/// </summary>
 	public void DeleteProposalRecommendationFriendSlot( ulong UserID )
 	{
+		// Done outside the loop, because a kept player has no slot while a search result is shown.
+		ForgetRecommendationFriend( UserID );
+		
 		foreach(var slot	in	m_listRecommendationFriendSlot)
 		{
 			if(slot.m_proposalFriendInfo.m_playerCacheInfo.userId == UserID	)
@@ -261,11 +275,40 @@
 	}
 	
 	/// <summary>
+	/// Drops a player from the kept recommendations, so that restoring them after a search does not
+	/// bring back a player whose slot was removed.
+	/// </summary>
+	void ForgetRecommendationFriend( ulong UserID )
+	{
+		m_listKeptRecommendationFriend.RemoveAll( info => info.m_playerCacheInfo.userId == UserID );
+	}
+	
+	/// <summary>
+	/// Replaces the search result with the kept recommendations, without a server call. Does
+	/// nothing when no search result has taken their place.
+	/// </summary>
+	void RestoreRecommendationFriendSlot()
+	{
+		if(!m_isFindResultShown)
+			return;
+			
+		m_isFindResultShown	=	false;
+		DeleteRecommendationFriendSlot();
+		
+		// The staging list gets its own copy, because it is cleared once the slots exist.
+		m_listRecommendationFriend	=	new List<CPlayerCacheInfo>( m_listKeptRecommendationFriend );
+		CreateRecommendationFriendSlot();
+		m_listRecommendationFriend.Clear();
+	}
+	
+	/// <summary>
 	/// Differs from DeleteProposalRecommendationFriendSlot only in which delete method of the slot
-	/// it calls; removal from the list and the early break are the same.
+	/// it calls; removal from the lists and the early break are the same.
 	/// </summary>
 	public void DeleteImmediateProposalRecommendationFriendSlot( ulong UserID )
 	{
+		ForgetRecommendationFriend( UserID );
+		
 		foreach(var slot	in	m_listRecommendationFriendSlot)
 		{
 			if(slot.m_proposalFriendInfo.m_playerCacheInfo.userId == UserID	)
@@ -420,9 +463,13 @@
 		
 	public void OnClickFindFriend()
 	{
-		// An empty search is ignored and no popup is shown.
+		// An empty search sends nothing and shows no popup. It brings the recommendations back if a
+		// search result has replaced them, and does nothing otherwise.
 		if(m_strFindFriend	==	string.Empty )
+		{
+			RestoreRecommendationFriendSlot();
 			return;
+		}
 			
 		// Searching for your own nickname fails on the client with no server call. The comparison
 		// is exact, so a different letter case still goes to the server.
@@ -589,6 +636,9 @@
 				}				
 				
 				CreateRecommendationFriendSlot();
+				// Copied before the staging list is cleared below, for a return after a search.
+				m_listKeptRecommendationFriend	=	new List<CPlayerCacheInfo>( m_listRecommendationFriend );
+				m_isFindResultShown				=	false;
 				// Refreshes the label, which still counts proposal slots and not recommendation
 				// slots.
 				SetComposalFriendCount();
@@ -656,6 +706,8 @@
 			{
 				//리스트 싹 밀고													
 				DeleteRecommendationFriendSlot();
+				// From here on an empty search brings the recommendations back.
+				m_isFindResultShown	=	true;
 					
 				var info	=	new CPlayerCacheInfo();
 
